The light tool's option bar has no quick way to switch one light off and bring it back. The only route is dragging its strength slider to 0, which loses the value, so comparing a setup with and without the rim or key light means finding the old number again by hand. Let a right-click on a light's colour dot switch that light off, and a second one restore its previous strength. A light that was never switched off this way should come on at 1. Dots should look dimmed while their light is off, and their tooltips should mention the right-click.

The strip gives each of the four lights a colour dot and a strength chip. The dot does one job: a click hands over the brush colour. The chip does the other: it reads a strength and writes one back. Nothing in either remembers a strength, so once a slider reaches 0 the earlier value is gone. The Rim and Fill descriptions even say "0 = off", so off is already an accepted state, with no comfortable way in and no way back.

That matters because judging a light mostly means seeing the model with and without it. Say the key light stands at 1.50. Today I drag its chip to 0, look, and then try to land on 1.50 again. A right-click on its dot currently does nothing, because the dot registers only a ClickEvent handler, and that event belongs to the left button.

The dot is the right home for the switch. It already stands for the light as a whole, it sits next to the chip that will show the result, and its left click keeps its meaning. An extra button per light would put four more controls on a strip that already carries dots, chips, a dropdown and two buttons. Reusing the left click with a modifier key is possible, but a missed modifier would silently recolour the light.

For the gesture I listen for PointerDownEvent and act only when the button is 1. The left-button ClickEvent registration stays as it is, so the two gestures do not compete. I also stop propagation after a right press, so parent elements do not treat it as theirs. Whether the viewport camera reads the right button directly from the input system, bypassing UI events, still has to be checked in the running program; if it does, a right press on a dot might also start a camera move.

Switching a light needs its strength by name, and the owners differ: ambient and key live in lightingPanel, rim and fill in studioRig. The chips currently spell out that split, with the null checks, in eight lambdas. Writing it a second time for the dots would leave two versions to keep in step, so I put it in GetLightStrength and SetLightStrength and let chips and dots both go through them. A missing owner still reads as 0 and still ignores writes, exactly as the lambdas behave.

Switching off writes a real 0 through the same setter the slider uses. The alternative is a separate muted flag, but then every reader of the strength would need to know about it, and the scene panel could show 1.50 for a light that is dark. With a real 0 the chip simply reads 0.00. The cost is that anything saved while a light is off records 0, which is also what dragging the slider to 0 gives today.

The old strength goes into a dictionary keyed by light name, and only at the moment the dot switches the light off. I considered tracking the last non-zero value continuously, but a drag down to 0 passes through tiny strengths, so the remembered value would end up near 0.01 and the restore would look broken. Taking the value at the switch keeps it a number the user actually chose.

That leaves a light which is off without ever having been switched off from its dot, such as a rim light that has stood at 0 since the start. Restoring nothing would make the right-click look dead, so it comes on at 1. And if a light is switched off at 1.50, raised with the slider and dragged back to 0 by hand, the next right-click returns 1.50, the strength it had when the dot last switched it off. I find that predictable enough not to add rules for forgetting.

What counts as off needs a small tolerance. The chips format with "0.00", so a strength of 0.003 reads 0.00 although it is not exactly 0. An exact comparison would treat that light as on, store 0.003, and later restore something nobody can see. I therefore treat anything below 0.005 as off. A right-click at 0.003 then brings the light up, which matches what the number on the bar tells the user.

The dot must also show the state, or a black background and a dark light are easy to confuse. I dim it through opacity and leave its background colour alone, so the light's colour stays recognisable while it is off. The dimming follows the strength and not the gesture, so a slider dragged to 0 dims the dot just the same, and so does a value changed from the scene panel once the dots are next refreshed.

RefreshDots holds the same compare-and-paint block four times, and adding a second piece of state to each copy would double it. I fold the four into PaintDot, which takes the dot, the light's name, its colour and the cached colour by reference. The order of checks stays: without a panel nothing is painted, and without a rig the rim and fill dots keep their last look. The refresh probably runs every frame while the tool is active, so dimming is also written only when it flips, with dimmedDots holding what is currently drawn.

Working through the values: with the key at 1.50, the first right-click finds 1.50, which is not below 0.005, stores it and writes 0; the chip getter returns 0 and the dot drops to 0.3 opacity. The second finds 0, looks up 1.50 and writes it back, and the opacity returns to 1. With the rim at 0 and nothing stored, the first right-click writes 1, where today the same press leaves it at 0.

Callers are not affected. The setup code adds the component and calls Initialize with the document, tools panel, paint engine and lighting panel, and none of that changes. BuildDot gains a parameter, but it is private and its four callers are all in the strip's construction. The only text users will see change is the dot tooltip, which gains one sentence appended in BuildDot so the four cannot drift apart; the class summary should describe the gesture as well.

A test should pin the round trip for one panel light and one rig light: a strength of 1.50 goes to 0 and returns to 1.50, and the other three strengths do not move. It should also cover the light that starts at 0 and comes on at 1, the 0.003 case, and a left click that recolours without touching the strength. Finally, with the rig missing, right-clicking the rim dot should do nothing and raise no error. By hand I would also check that an open strength popup follows the switch, since that depends on how the chip bar refreshes its slider.

@@ -18,7 +18,9 @@
 /// The Ambient chip sets the scene-wide ambient strength (slider up to
 /// ambientStrengthMax). The Key, Rim and Fill chips set the strengths of
 /// the three role lights (sliders up to keyStrengthMax). Each light has a
-/// colour dot: click a dot to give that light the current brush colour.
+/// colour dot: click a dot to give that light the current brush colour,
+/// right-click it to switch the light off and back on at its old strength.
+/// A dot is dimmed while its light is off.
 /// The Aim dropdown picks which role the viewport aims; Auto Aim puts the
 /// aimed role at its studio spot for the current view (StudioLightRig.AutoAim).
 /// The Shadow button is the key light shadow toggle, shown
@@ -63,6 +65,22 @@
     Color lastKeyDot = new Color(-1, -1, -1, -1);
     Color lastRimDot = new Color(-1, -1, -1, -1);
     Color lastFillDot = new Color(-1, -1, -1, -1);
+    /// <summary>Names of the lights whose dot is currently drawn dimmed.</summary>
+    readonly HashSet<string> dimmedDots = new HashSet<string>();
+
+    /// <summary>
+    /// The strength each light had when its dot last switched it off, keyed by light name
+    /// ("ambient", "key", "rim", "fill").
+    /// </summary>
+    readonly Dictionary<string, float> switchedOffStrengths = new Dictionary<string, float>();
+    /// <summary>
+    /// Strengths below this read "0.00" on the chips, so the bar treats the light as off.
+    /// </summary>
+    const float OffBelow = 0.005f;
+    /// <summary>Strength for a light that is switched on with nothing remembered.</summary>
+    const float FirstOnStrength = 1f;
+    const float DimmedDotOpacity = 0.3f;
+
     bool lastShown;
     bool lastShadows;
     /// <summary>
@@ -260,13 +278,13 @@
         chipBar.compactChip = true;
 
         // Ambient colour dot.
-        ambientDot = BuildDot("Ambient light color. Click to use the current brush color.",
+        ambientDot = BuildDot("ambient", "Ambient light color. Click to use the current brush color.",
                               OnAmbientDotClicked);
         strip.Add(ambientDot);
 
         strip.Add(chipBar.BuildChip("Ambient", 0f, ambientStrengthMax,
-            () => lightingPanel != null ? lightingPanel.GetAmbientStrength() : 0f,
-            v => { if (lightingPanel != null) lightingPanel.SetAmbientStrength(v); },
+            () => GetLightStrength("ambient"),
+            v => SetLightStrength("ambient", v),
             v => v.ToString("0.00"),
             "Ambient light strength: the flat light that reaches every surface "
             + "from all directions."));
@@ -274,13 +292,13 @@
         strip.Add(Spacer(12f));
 
         // Key colour dot.
-        keyDot = BuildDot("Key light color. Click to use the current brush color.",
+        keyDot = BuildDot("key", "Key light color. Click to use the current brush color.",
                           OnKeyDotClicked);
         strip.Add(keyDot);
 
         strip.Add(chipBar.BuildChip("Key", 0f, keyStrengthMax,
-            () => lightingPanel != null ? lightingPanel.GetKeyStrength() : 0f,
-            v => { if (lightingPanel != null) lightingPanel.SetKeyStrength(v); },
+            () => GetLightStrength("key"),
+            v => SetLightStrength("key", v),
             v => v.ToString("0.00"),
             "Key light strength: the main directional light. The one that "
             + "casts shadows."));
@@ -288,24 +306,24 @@
         strip.Add(Spacer(12f));
 
         // Rim + Fill support-light chips with their per-light colour dots.
-        rimDot = BuildDot("Rim light color. Click to use the current brush color.",
+        rimDot = BuildDot("rim", "Rim light color. Click to use the current brush color.",
                           () => OnSupportDotClicked("rim"));
         strip.Add(rimDot);
         strip.Add(chipBar.BuildChip("Rim", 0f, keyStrengthMax,
-            () => studioRig != null ? studioRig.GetStrength("rim") : 0f,
-            v => { if (studioRig != null) studioRig.SetStrength("rim", v); },
+            () => GetLightStrength("rim"),
+            v => SetLightStrength("rim", v),
             v => v.ToString("0.00"),
             "Rim light strength: shines from behind the model toward you and "
             + "outlines its edges. 0 = off."));
 
         strip.Add(Spacer(12f));
 
-        fillDot = BuildDot("Fill light color. Click to use the current brush color.",
+        fillDot = BuildDot("fill", "Fill light color. Click to use the current brush color.",
                            () => OnSupportDotClicked("fill"));
         strip.Add(fillDot);
         strip.Add(chipBar.BuildChip("Fill", 0f, keyStrengthMax,
-            () => studioRig != null ? studioRig.GetStrength("fill") : 0f,
-            v => { if (studioRig != null) studioRig.SetStrength("fill", v); },
+            () => GetLightStrength("fill"),
+            v => SetLightStrength("fill", v),
             v => v.ToString("0.00"),
             "Fill light strength: a soft light from the side opposite the key "
             + "that lifts its shadows. 0 = off."));
@@ -391,11 +409,11 @@
     /// <summary>
     /// The corner radius of 11 is half the 22 size, so each dot draws as a circle.
     /// </summary>
-    VisualElement BuildDot(string tooltip, Action onClick)
+    VisualElement BuildDot(string light, string tooltip, Action onClick)
     {
         var d = new VisualElement
         {
-            tooltip = tooltip,
+            tooltip = tooltip + " Right-click to switch this light off or back on.",
             style =
             {
                 width = 22f,
@@ -419,6 +437,13 @@
         // A click on the dot calls onClick with no argument; the role for the rim and fill dots is
         // captured in the lambda.
         d.RegisterCallback<ClickEvent>(e => onClick());
+        // ClickEvent covers the left button only; button 1 is the right one.
+        d.RegisterCallback<PointerDownEvent>(e =>
+        {
+            if (e.button != 1) return;
+            ToggleLight(light);
+            e.StopPropagation();
+        });
         return d;
     }
 
@@ -466,32 +491,81 @@
         // Without a panel no dot is refreshed, not even the rim and fill dots that come from the
         // rig.
         if (lightingPanel == null) return;
-        Color amb = lightingPanel.GetAmbientColor();
-        if (ambientDot != null && !ColorsEqual(amb, lastAmbientDot))
-        {
-            ambientDot.style.backgroundColor = new StyleColor(amb);
-            lastAmbientDot = amb;
-        }
-        Color key = lightingPanel.GetKeyColor();
-        if (keyDot != null && !ColorsEqual(key, lastKeyDot))
-        {
-            keyDot.style.backgroundColor = new StyleColor(key);
-            lastKeyDot = key;
-        }
+        PaintDot(ambientDot, "ambient", lightingPanel.GetAmbientColor(), ref lastAmbientDot);
+        PaintDot(keyDot, "key", lightingPanel.GetKeyColor(), ref lastKeyDot);
         // Without a rig the ambient and key dots still update, but the rim and fill dots keep
-        // their last colour.
+        // their last look.
         if (studioRig == null) return;
-        Color rim = studioRig.GetColor("rim");
-        if (rimDot != null && !ColorsEqual(rim, lastRimDot))
-        {
-            rimDot.style.backgroundColor = new StyleColor(rim);
-            lastRimDot = rim;
-        }
-        Color fill = studioRig.GetColor("fill");
-        if (fillDot != null && !ColorsEqual(fill, lastFillDot))
-        {
-            fillDot.style.backgroundColor = new StyleColor(fill);
-            lastFillDot = fill;
+        PaintDot(rimDot, "rim", studioRig.GetColor("rim"), ref lastRimDot);
+        PaintDot(fillDot, "fill", studioRig.GetColor("fill"), ref lastFillDot);
+    }
+
+    // Paints one dot in its light's colour and dims it while the light is
+    // off. Styles are written only when something changed.
+    void PaintDot(VisualElement dot, string light, Color color, ref Color last)
+    {
+        if (dot == null) return;
+        if (!ColorsEqual(color, last))
+        {
+            dot.style.backgroundColor = new StyleColor(color);
+            last = color;
+        }
+        bool off = GetLightStrength(light) < OffBelow;
+        if (off == dimmedDots.Contains(light)) return;
+        dot.style.opacity = off ? DimmedDotOpacity : 1f;
+        if (off) dimmedDots.Add(light);
+        else dimmedDots.Remove(light);
+    }
+
+    // Right-click on a dot: switch the light off, or back on at the
+    // strength it had when its dot last switched it off.
+    void ToggleLight(string light)
+    {
+        float current = GetLightStrength(light);
+        if (current < OffBelow)
+        {
+            float restored;
+            if (!switchedOffStrengths.TryGetValue(light, out restored))
+                restored = FirstOnStrength;
+            SetLightStrength(light, restored);
+        }
+        else
+        {
+            switchedOffStrengths[light] = current;
+            SetLightStrength(light, 0f);
+        }
+        RefreshDots();
+    }
+
+    // Ambient and key strengths live in the scene panel, rim and fill in
+    // the rig. A light whose owner is missing reads 0.
+    float GetLightStrength(string light)
+    {
+        switch (light)
+        {
+            case "ambient":
+                return lightingPanel != null ? lightingPanel.GetAmbientStrength() : 0f;
+            case "key":
+                return lightingPanel != null ? lightingPanel.GetKeyStrength() : 0f;
+            default:
+                return studioRig != null ? studioRig.GetStrength(light) : 0f;
+        }
+    }
+
+    // Writes to the same owners; does nothing while the owner is missing.
+    void SetLightStrength(string light, float strength)
+    {
+        switch (light)
+        {
+            case "ambient":
+                if (lightingPanel != null) lightingPanel.SetAmbientStrength(strength);
+                break;
+            case "key":
+                if (lightingPanel != null) lightingPanel.SetKeyStrength(strength);
+                break;
+            default:
+                if (studioRig != null) studioRig.SetStrength(light, strength);
+                break;
         }
     }
 
